The decision-support builder tests repeat the same plumbing in almost every test. The exam lookup spells out the user and facility each time, and the body build parses and looks up reasons inline. Response saves pass one long argument list that barely varies. Stored rows are read back through hand-built SELECTs that end in `Rows[0].ItemArray`, and JSON tokens are cast to strings inline. The noise hides what each test asserts and makes new cases tedious to write. Please consolidate the repetition so each test states only what differs. Every check keeps its current strength and expected values.

The tests work the builder through a few fixed routes, and each route is copied by hand wherever it is needed. An exam lookup calls `GetAUCDataByExam` with two accessions, the test's own `facility` in all but one call, the literal "user" and a hook. A request body is always `JObject.Parse` over `GetBodyForSystem(1, ...)`, with the reasons fetched by `GetAUCDataReasonsByExam` using the same accessions and facility. `RequestBodyFromTheExam` builds that chain twice, once for the internal accession and once for the external one. It also calls the exam lookup a third time with "elsewhere" as the facility.

Stored responses are read back by the same shape of query in two tests, `Db.Run("SELECT ... FROM CDSAUCResponses WHERE ResponseID = @id", ("id", id)).Rows[0]`, followed by a comparison against `row.ItemArray`. The postback check repeats the shape against `CDSAUCPostbacks` and `PostbackID`. `SaveAUCResponse` is called twice with ten arguments. Six of them never change: "DSN1", "[]", `Url`, "U1", "70450" and "MH". Only the system, hook, JSON and outcome differ.

On the JSON side, two assertions build a `new[] { token, token, ... }` and map it with `.Select(t => (string)t)`. The demo test compares a tuple of two cast tokens. Two places pull the code out of every entry of a coding array with `Select(c => (string)c["code"])`. One is the reason codes of the draft order and the other is the codes joined into the suggestion summary.

None of this is wrong. The cost is that the line carrying the intent, the expected values, sits next to a lot of fixed detail. A new case, say a third outcome or another stored column, means copying one of these chains and keeping it in step with the others.

I want small private helpers next to `Card`, which already shows the pattern: it fixes the DSN, URL, provider name, code and modifier and returns only what the tests look at. `Exam(internalAccession, externalAccession, hook, facilityCode = null)` fills in "user" and falls back to the test's facility. The "elsewhere" case passes its facility explicitly. `Body(exam, internalAccession, externalAccession)` looks up the reasons at the test's facility, builds the body for system 1 and parses it.

I keep the exam table as a separate argument to `Body` rather than folding both lookups into one call. The test reuses the same `exam` for the system 2 call with an empty `DataTable` of reasons. That case has to stay exactly as it is, and folding the lookups together would force a different reasons table into it.

`SaveResponse(system, hook, json, outcome)` wraps `SaveAUCResponse` with the six fixed values. The storage test still spells out "DSN1", "[]", `Url`, "U1", "70450" and "MH" in its expected array. So the round-trip check keeps comparing against literal values and not against the helper's own arguments, and it loses nothing.

`Stored(columns, table, key, id)` builds the query from its parts and returns the first row's items. For the demo test, `Stored("Url, Modifier", "CDSAUCResponses", "ResponseID", id)` produces "SELECT Url, Modifier FROM CDSAUCResponses WHERE ResponseID = @id" with the same `("id", id)` parameter. That is the exact text the test sends today. The postback call produces "SELECT CDSSystem, HookInstance, PostbackJson FROM CDSAUCPostbacks WHERE PostbackID = @id", again identical. Only the column, table and key names are concatenated, and they are literals in the tests. The ID still goes through the parameter.

I considered one helper per table instead, such as a response reader and a postback reader. The postback is read once, so a general reader with the table and key as arguments is less code and keeps the query visible at the call site.

`Texts(params JToken[] tokens)` does the `(string)t` cast and returns an array. The comment about the provider code moves with it: the cast reads a numeric 7 as "7" just as it would read text. Take the appropriate card. Today the assertion compares the six values "appropriate", "MH", Url, "DSN1", "7" and "LogicNets" against a `Select` over six tokens. Afterwards it compares the same array against `Texts(...)` over the same six tokens, which gives the same six strings in the same order.

`Codes(coding)` returns the code of each coding entry. For the MR suggestion, the codings 70551 and G0 still give "70551,G0" once joined. For the first exam's reasons it still gives R51, 25064002, R42, 404640003.

In the demo test the tuple comparison becomes an array comparison through `Texts`. The port-less URL and "ME" are compared element by element, which is the same check as the tuple's pairwise equality. The stored row is compared to "https://cds.example/r/1" and "MF" just as before.

I also check the type-sensitive comparison in the storage test. Its comment says SystemID must read back as an int and HookInstance as a Guid. `Stored` returns `ItemArray` unchanged, so the `object[]` comparison keeps its element types and stays as strict as now.

The `row` locals go away in both storage tests, since `Stored` returns the items directly. `DataTable` is still used by the helpers and the system 2 call, so `using System.Data` stays. `ToArray` comes from LINQ, which the file already imports, so no import changes. The comments above the rewritten lines still describe them correctly: internal accession first and external after, the facility mismatch, demo mode rewriting stored rows, and the postback getting its own ID. I only reword the provider-code comment so it names the new helper that does the cast.

No test changes what it asserts. Each expected value, each lookup key and facility, and each stored column list stays the same. The result is a file where each test body reads as inputs and expected values. A new outcome or column can then be checked in a line or two.

@@ -54,14 +54,53 @@
             return builder.GetFormattedValidationResponse(outcome, "DSN1", Url, reply, "LogicNets", 7, "MH")["cards"][0];
         }
 
+        DataTable Exam(string internalAccession, string externalAccession, string hook, string facilityCode = null)
+        {
+            // Every lookup runs as user, at this test's own facility unless another is named.
+            return builder.GetAUCDataByExam(internalAccession, externalAccession, facilityCode ?? facility, "user", hook);
+        }
+
+        JObject Body(DataTable exam, string internalAccession, string externalAccession)
+        {
+            // The reasons are looked up by the same accessions at this test's facility, and the
+            // body is built for system 1 and parsed.
+            return JObject.Parse(builder.GetBodyForSystem(1, exam, builder.GetAUCDataReasonsByExam(internalAccession, externalAccession, facility)));
+        }
+
+        string SaveResponse(int system, Guid hook, string json, string outcome)
+        {
+            // Apart from the system, hook, JSON and outcome, every stored response has the DSN
+            // DSN1, empty suggestions, the URL, unique code U1, CPT code 70450 and modifier MH.
+            return builder.SaveAUCResponse(system, hook, json, "DSN1", outcome, "[]", Url, "U1", "70450", "MH");
+        }
+
+        static object[] Stored(string columns, string table, string key, string id)
+        {
+            // The row with the given ID is read back, with its items in the order the columns
+            // are named.
+            return Db.Run("SELECT " + columns + " FROM " + table + " WHERE " + key + " = @id", ("id", id)).Rows[0].ItemArray;
+        }
+
+        static string[] Texts(params JToken[] tokens)
+        {
+            // The JToken cast to string reads a number such as the provider code 7 as "7", the
+            // same as if it had been written as text.
+            return tokens.Select(t => (string)t).ToArray();
+        }
+
+        static string[] Codes(JToken coding)
+        {
+            return coding.Select(c => (string)c["code"]).ToArray();
+        }
+
         [Fact]
         public void RequestBodyFromTheExam()
         {
             string hook = Guid.NewGuid().ToString();
             // The internal accession is passed and the external one left empty; the second lookup
             // below does the reverse.
-            DataTable exam = builder.GetAUCDataByExam("I" + acc, "", facility, "user", hook);
-            var body = JObject.Parse(builder.GetBodyForSystem(1, exam, builder.GetAUCDataReasonsByExam("I" + acc, "", facility)));
+            DataTable exam = Exam("I" + acc, "", hook);
+            var body = Body(exam, "I" + acc, "");
 
             // The exact order of the top-level properties is asserted, as JObject keeps them in
             // document order.
@@ -71,14 +110,14 @@
             var order = body["context"]["draftOrders"]["entry"][0]["resource"];
             // Both reasons go into one coding list, each giving its ICD-10 code and then its
             // SNOMED code, in insertion order.
-            Assert.Equal(new[] { "R51", "25064002", "R42", "404640003" }, order["reasonCode"][0]["coding"].Select(c => (string)c["code"]));
+            Assert.Equal(new[] { "R51", "25064002", "R42", "404640003" }, Codes(order["reasonCode"][0]["coding"]));
             // The requester display joins prefix, a period and the names, so Dr, Jane and Doe give
             // Dr. Jane Doe. The subject is Patient/ plus the PID.
             Assert.Equal(new[] { "70450", "Dr. Jane Doe", "Patient/PID7" },
-                new[] { order["code"]["coding"][0]["code"], order["requester"]["display"], order["subject"]["reference"] }.Select(t => (string)t));
+                Texts(order["code"]["coding"][0]["code"], order["requester"]["display"], order["subject"]["reference"]));
 
             // Found by its external accession, the exam with no reasons has no reasonCode.
-            var other = JObject.Parse(builder.GetBodyForSystem(1, builder.GetAUCDataByExam("", "K" + acc, facility, "user", hook), builder.GetAUCDataReasonsByExam("", "K" + acc, facility)));
+            var other = Body(Exam("", "K" + acc, hook), "", "K" + acc);
             Assert.Equal("PID8", (string)other["context"]["patientId"]);
             // The JToken indexer gives null for a missing property, so this asserts that
             // reasonCode is left out rather than emitted empty.
@@ -88,17 +127,16 @@
             Assert.Equal("", builder.GetBodyForSystem(2, exam, new DataTable()));
             // The lookup also matches on facility, so the right accession at another facility
             // finds no rows.
-            Assert.Empty(builder.GetAUCDataByExam("I" + acc, "", "elsewhere", "user", hook).Rows);
+            Assert.Empty(Exam("I" + acc, "", hook, "elsewhere").Rows);
         }
 
         [Fact]
         public void CardsOfTheFourOutcomes()
         {
             var appropriate = Card("appropriate");
-            // The JToken cast to string reads the provider code as 7 whether it was written as a
-            // number or as text.
+            // Texts reads the provider code as 7 whether it was written as a number or as text.
             Assert.Equal(new[] { "appropriate", "MH", Url, "DSN1", "7", "LogicNets" },
-                new[] { appropriate["outcome"], appropriate["modifier"], appropriate["links"][0]["url"], appropriate["links"][0]["dsn"], appropriate["provider"]["code"], appropriate["provider"]["name"] }.Select(t => (string)t));
+                Texts(appropriate["outcome"], appropriate["modifier"], appropriate["links"][0]["url"], appropriate["links"][0]["dsn"], appropriate["provider"]["code"], appropriate["provider"]["name"]));
             // Insufficient patient data still links to the URL, while no-criteria-apply carries no
             // links property at all.
             Assert.Equal(Url, (string)Card("insufficient-patient-data")["links"][0]["url"]);
@@ -112,7 +150,7 @@
             Assert.Equal("not-appropriate", (string)notAppropriate["outcome"]);
             // Every coding of a suggestion is kept, so MR Head's two codings give 70551,G0.
             Assert.Equal(new[] { "Use MR:MR Head:70551,G0", "Use XR:XR Skull:70250" }, notAppropriate["suggestions"].Select(s =>
-                s["label"] + ":" + s["code"]["text"] + ":" + string.Join(",", s["code"]["coding"].Select(c => (string)c["code"]))));
+                s["label"] + ":" + s["code"]["text"] + ":" + string.Join(",", Codes(s["code"]["coding"]))));
             // A card with no suggestions gives an empty suggestions array, not a missing one.
             Assert.Empty(Card("not-appropriate", JObject.Parse("{ cards: [ {} ] }"))["suggestions"]);
         }
@@ -128,15 +166,14 @@
                 var card = Card("appropriate");
                 // Demo mode drops :809 from the URL and gives appropriate the modifier ME,
                 // although MH was passed.
-                Assert.Equal(("https://cds.example/r/1", "ME"), ((string)card["links"][0]["url"], (string)card["modifier"]));
+                Assert.Equal(new[] { "https://cds.example/r/1", "ME" }, Texts(card["links"][0]["url"], card["modifier"]));
                 // In demo mode no-criteria-apply gets MF.
                 Assert.Equal("MF", (string)Card("no-criteria-apply")["modifier"]);
 
-                string id = builder.SaveAUCResponse(1, Guid.NewGuid(), "{}", "DSN1", "not-appropriate", "[]", Url, "U1", "70450", "MH");
-                var row = Db.Run("SELECT Url, Modifier FROM CDSAUCResponses WHERE ResponseID = @id", ("id", id)).Rows[0];
+                string id = SaveResponse(1, Guid.NewGuid(), "{}", "not-appropriate");
                 // The row was saved with MH and the URL with its port, but it reads back with the
                 // port dropped and MF. Demo mode therefore rewrites stored responses too.
-                Assert.Equal(new object[] { "https://cds.example/r/1", "MF" }, row.ItemArray);
+                Assert.Equal(new object[] { "https://cds.example/r/1", "MF" }, Stored("Url, Modifier", "CDSAUCResponses", "ResponseID", id));
             }
             finally
             {
@@ -154,17 +191,16 @@
             Assert.Equal("LogicNets", builder.GetSystemInfo(system).Rows[0]["SystemName"]);
 
             Guid hook = Guid.NewGuid();
-            string id = builder.SaveAUCResponse(system, hook, "{\"cards\":[]}", "DSN1", "appropriate", "[]", Url, "U1", "70450", "MH");
-            var row = Db.Run("SELECT CDSSystem, HookInstance, ResponseJson, Dsn, OperationOutcome, Suggestions, Url, UniqueCode, CptCode, Modifier FROM CDSAUCResponses WHERE ResponseID = @id", ("id", id)).Rows[0];
+            string id = SaveResponse(system, hook, "{\"cards\":[]}", "appropriate");
             // Each element must match in type as well as value, so SystemID has to read back as an
             // int and HookInstance as a Guid.
-            Assert.Equal(new object[] { system, hook, "{\"cards\":[]}", "DSN1", "appropriate", "[]", Url, "U1", "70450", "MH" }, row.ItemArray);
+            Assert.Equal(new object[] { system, hook, "{\"cards\":[]}", "DSN1", "appropriate", "[]", Url, "U1", "70450", "MH" },
+                Stored("CDSSystem, HookInstance, ResponseJson, Dsn, OperationOutcome, Suggestions, Url, UniqueCode, CptCode, Modifier", "CDSAUCResponses", "ResponseID", id));
 
             // The postback goes to its own table with the same system and hook instance, and it
             // gets its own ID.
             id = builder.SaveAUCPostbackResponse(system, hook, "{\"done\":true}");
-            row = Db.Run("SELECT CDSSystem, HookInstance, PostbackJson FROM CDSAUCPostbacks WHERE PostbackID = @id", ("id", id)).Rows[0];
-            Assert.Equal(new object[] { system, hook, "{\"done\":true}" }, row.ItemArray);
+            Assert.Equal(new object[] { system, hook, "{\"done\":true}" }, Stored("CDSSystem, HookInstance, PostbackJson", "CDSAUCPostbacks", "PostbackID", id));
         }
     }
 }
